Tidy the path that carries a typed name from a row's text box to the device in the multi-rename form. The position of the Name column is written down separately where the box is placed and where it is read. If the two ever disagree, Apply would quietly send empty names. The reading helper also takes an argument it ignores and looks up the same box twice, and the Apply handler sits inside a pointless extra block. State the column once and make the read and the Apply loop plain. What users see and what devices receive must not change.

The form embeds a text box in each row, and Apply reads that box back and hands its text to the device. Those two halves have to agree on one fact, which column holds the box. Today `MakeInnerComboBox` passes a literal 2 to `AddEmbeddedControl`, while `GetControlItemString` keeps its own local `index2` set to 2. Nothing ties the two together, and the name `index2` says nothing about what the number means.

The failure that this invites is a quiet one. Suppose someone inserts a column ahead of Name and changes only the embedding call to 3. `GetEmbeddedControl(2, 0)` then presumably finds nothing, because the box sits in column 3, so the helper returns an empty string. `Button_Start_Click` does not treat that as special: it still resolves the MAC and calls `SetProductInfo` with the empty text. No exception points at the mismatch, and every resolved row is asked to take an empty name. The values match today, so this is a trap for later and not a live fault.

The helper is also harder to read than its job deserves. Its first parameter, `str`, is never used, yet the only argument I see passed for it is "Name", which looks as if the column were selected by key. A reader could easily believe that passing "Result" would read a different cell, when it would return exactly the same text. On top of that it fetches the embedded control once to test for null and again to take its text, and it has two return statements for the same variable.

I want one constant, `NameColumnIndex`, used by both the placing and the reading side, and a helper whose signature admits what it does: `GetEditedName(int row)`. It fetches the control once and returns its text, or `string.Empty` when there is none. Looking the column up by its header text would be another route, but headers can be translated and may change, so a constant is steadier and keeps the behaviour as it is. Making the old `str` argument really select a column would be the opposite fix, but only one column carries an editor here, so that generality would serve nobody.

In `Button_Start_Click` the whole body sits in a second pair of braces that opens no scope anyone needs. I drop that level, declare the name where it is assigned, and give the MAC text its own local so that the `GetDevice` condition fits on one line. I keep the order in which things happen: the name is read first, then the device is looked up under `FormType.Advance`, and only on `Success` is the name sent. I also keep the explicitly typed `callback` variable and do not pass `UpdateResult` straight in, so the call to `SetProductInfo` binds exactly as it does now.

Take row 0 with "Cam-1" typed in its box. Under the present lines, `GetControlItemString("Name", 0)` fetches the control at column 2 twice and returns "Cam-1", which goes to the device. Under the new ones, `GetEditedName(0)` fetches it once from column 2 and returns the same "Cam-1". For a row with no embedded control, both give an empty string, and both then send it if the device resolves. I leave that last case alone on purpose, because refusing empty names would be a change in behaviour that deserves its own decision.

The rename menu elsewhere in the program creates this form with a list of MACs, and a test expects the form to open under its present class name; neither depends on anything I touch. The helper has no access modifier, so it is private to the class and can be renamed safely, provided the designer half of the class does not call it, which is very unlikely but which a build settles at once. Its summary has to change too, since it speaks of a first argument that is not read.

A test worth having would fill two rows, type a different name in each box, press Apply and check that each device receives the text from its own row. A second one could cover a row whose MAC does not resolve under `FormType.Advance` and confirm that nothing is sent for it while the following row still goes out. Together they pin down the row pairing, the shared column and the skip.

@@ -30,6 +30,10 @@
         /// </summary>
         private int _deviceCount;
         private RemoteDevice _device;
+        /// <summary>
+        /// Column of the Name cell, where each row's text box is embedded and read back.
+        /// </summary>
+        private const int NameColumnIndex = 2;
 
         /// <summary>
         /// MACs that fail lookup, or whose device is not logged in, get no row. With MACs A, B and
@@ -97,27 +101,19 @@
             // Uses Segoe UI at 8.25 pt but keeps the form font's style, unit and character set.
             textBox.Font = new Font("Segoe UI", 8.25F, this.Font.Style, this.Font.Unit, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
             textBox.TextAlign = HorizontalAlignment.Center;
-            listviewName.AddEmbeddedControl(textBox, 2, index);
+            listviewName.AddEmbeddedControl(textBox, NameColumnIndex, index);
             textBox.TextChanged += textbox_TextChanged;
             textBox.KeyPress += textbox_KeyPress;
         }
 
         /// <summary>
-        /// Returns the text of the control embedded at column 2 of the given row, or an empty
-        /// string when that row has none; the first argument is not read.
-        /// </summary>
-        string GetControlItemString(string str, int index)
-        {
-            string str2 = string.Empty;
-            int index2 = 2;
-
-            if (listviewName.GetEmbeddedControl(index2, index) != null)
-            {
-                str2 = listviewName.GetEmbeddedControl(index2, index).Text;
-                return str2;
-            }
-
-            return str2;
+        /// Returns the text typed into the Name box of the given row, or an empty string when
+        /// that row has no box.
+        /// </summary>
+        string GetEditedName(int row)
+        {
+            var editor = listviewName.GetEmbeddedControl(NameColumnIndex, row);
+            return editor == null ? string.Empty : editor.Text;
         }
 
         /// <summary>
@@ -127,19 +123,15 @@
         /// </summary>
         private void Button_Start_Click(object sender, EventArgs e)
         {
-            {
+            for (int i = 0; i < listviewName.Items.Count; i++)
+            {
+                string newName = GetEditedName(i);
+                string macAddress = listviewName.Items[i].SubItems["MacAddress"].Text;
                 RemoteDevice dev;
-                for (int i = 0; i < listviewName.Items.Count; i++)
+                if (deviceManager.GetDevice(macAddress, out dev, FormType.Advance) == IDeviceFunction.FunctionErrorCode.Success)
                 {
-                    string str;
-                    str = GetControlItemString("Name", i);
-                    if (deviceManager.GetDevice(listviewName.Items[i].SubItems["MacAddress"].Text, out dev,
-                        FormType.Advance) == IDeviceFunction.FunctionErrorCode.Success)
-                    {
-                        DelegateCallback3RemoteDeviceAndStringAndObject callback = UpdateResult;
-
-                        dev.SetProductInfo(str, callback);
-                    }
+                    DelegateCallback3RemoteDeviceAndStringAndObject callback = UpdateResult;
+                    dev.SetProductInfo(newName, callback);
                 }
             }
         }
